The game already counts how many games a player has played, and the achievement controller copies that count on every check. Nothing is ever done with it: no achievement rewards playing many games, and the value is simply discarded. Players who keep coming back but never set a new best distance, flight, kill or combo record get no recognition for sticking with the game. We want a tiered set of games-played achievements that unlocks the same way the existing tiers do, cumulatively and on every achievement check. Players should earn them as their total games climbs from 5 to 1000.

Right now `CheckProgress` copies six values from `BunnyJump.Instance`, and one of them is `GamesPlayedBJ`, stored in `GamesPlayedBJ_Imported`. Every other copied field has a consumer. The distance, flight, kill and combo bests feed both `PostScores` and their own tier check, and the all-time kill total feeds its leaderboard. The games-played copy goes nowhere. So the data is already fetched at the right moment, and the gap is that no achievement group reads it. The missing group causes the problem, not a missing fetch.

The natural fix follows the shape the class already has. I add a block of string IDs next to the other groups and a private check method that tests the copied value against rising thresholds with independent ifs. I call that method from `Check_All_Achievements` after `CheckZombieComboAchievement`. Because `CheckProgress` runs earlier in that same method, the copy is fresh when the new check reads it. That is the ordering the header comment asks for. The comment in `Check_All_Achievements` says each tier check reads only its own copied field and the checks do not depend on one another, and that stays true. The new check reads only `GamesPlayedBJ_Imported`.

I considered folding this into `FirstPlay`, which also fires on every check and is really a "played at least once" achievement. I keep it separate. `FirstPlay` ignores the count entirely, and mixing a threshold ladder into it would blur the split the file keeps between one-step and tiered achievements. I also leave out a games-played leaderboard. A count of games played is not a competitive best, and a new leaderboard would change what `PostScores` sends on every call, which callers would notice.

The thresholds start at 5 rather than 1 so the first tier does not duplicate `FirstPlay`. They run 5, 10, 25, 50, 100, 200, 500 and 1000, giving eight tiers. The count is an int, so the comparisons use int literals, as the kill and combo checks do, and not the float literals of the distance checks. Using >= keeps the existing convention that reaching a threshold exactly counts.

Take a player with 30 games played. Today nothing is reported for that count at all. With the new check, 30 meets 5, 10 and 25 but not 50, so `Ach_Games_1` through `Ach_Games_3` are reported at 100. A player with 4 games gets nothing from the new group, and a player with 1000 or more gets all eight. Because the ifs are independent, every check re-reports every met tier. That matches how the other groups behave, and reporting 100 again for an unlocked achievement is harmless in the Social API.

One thing still has to be checked. `Check_All_Achievements` is called from `BunnyJump`, and whether `GamesPlayedBJ` is incremented before or after that call decides whether the game that just ended counts toward the tier right away. If it is incremented after, the tier unlocks one game late, on the next check. I do not change that here.

The new IDs follow the naming pattern of the existing ones, and they need matching entries configured on the platform before the reports can succeed. Every report still passes an empty callback, so an unconfigured ID fails silently, just as the others would. The field `GamesPlayedBJ_Imported` gets a short doc comment saying it now feeds this tier group and no leaderboard. The class summary's pairing rule, where the n-th ID of a group goes with the n-th threshold in its own Check method, still describes the new group correctly.

A test should drive `Check_All_Achievements` with a stubbed games-played count. With 4 it should report no games tier. With exactly 5 it should report only the first. With 30 it should report the first three. With 1000 it should report all eight. It should also confirm that the number of leaderboard posts stays at five.

@@ -35,6 +35,9 @@
     /// check; it feeds only the all-time leaderboard and has no achievement tiers.
     /// </summary>
     public int MAXZOMBIEAllTimeBJ_Imported;
+    /// <summary>
+    /// Total games played; it feeds only the games-played achievement tiers and no leaderboard.
+    /// </summary>
     int GamesPlayedBJ_Imported;
 
     //Variables used for displaying which google connection status the player should see in the mennu (the covering of the GoogleConnect button in the menu)
@@ -131,6 +134,19 @@
     string Ach_Zcomb_15 = "ACHIEVEMENT_ID_ZCOMB_15";
 
     /// <summary>
+    /// Eight games-played tiers, paired in order with the thresholds 5 to 1000 in
+    /// CheckGamesPlayedAchievements.
+    /// </summary>
+    string Ach_Games_1 = "ACHIEVEMENT_ID_GAMES_1";
+    string Ach_Games_2 = "ACHIEVEMENT_ID_GAMES_2";
+    string Ach_Games_3 = "ACHIEVEMENT_ID_GAMES_3";
+    string Ach_Games_4 = "ACHIEVEMENT_ID_GAMES_4";
+    string Ach_Games_5 = "ACHIEVEMENT_ID_GAMES_5";
+    string Ach_Games_6 = "ACHIEVEMENT_ID_GAMES_6";
+    string Ach_Games_7 = "ACHIEVEMENT_ID_GAMES_7";
+    string Ach_Games_8 = "ACHIEVEMENT_ID_GAMES_8";
+
+    /// <summary>
     /// One-step achievements, each reported at 100 on a single event rather than from a score
     /// threshold.
     /// </summary>
@@ -181,6 +197,7 @@
         CheckFlightDistanceAchievements();
         CheckZombieKillAchievement();
         CheckZombieComboAchievement();
+        CheckGamesPlayedAchievements();
     }
 
     //Updates all best scores for now from the BunnyJump class
@@ -540,4 +557,42 @@
             Social.ReportProgress(Ach_Zcomb_15, 100, (bool success) => { });
         }
     }
+
+    private void CheckGamesPlayedAchievements()
+    {
+        // Same cumulative pattern: 30 games played meets 5, 10 and 25, so Games_1 to Games_3 are
+        // reported; fewer than 5 games reports nothing, leaving the first game to FirstPlay.
+        if (GamesPlayedBJ_Imported >= 5)
+        {
+            Social.ReportProgress(Ach_Games_1, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 10)
+        {
+            Social.ReportProgress(Ach_Games_2, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 25)
+        {
+            Social.ReportProgress(Ach_Games_3, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 50)
+        {
+            Social.ReportProgress(Ach_Games_4, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 100)
+        {
+            Social.ReportProgress(Ach_Games_5, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 200)
+        {
+            Social.ReportProgress(Ach_Games_6, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 500)
+        {
+            Social.ReportProgress(Ach_Games_7, 100, (bool success) => { });
+        }
+        if (GamesPlayedBJ_Imported >= 1000)
+        {
+            Social.ReportProgress(Ach_Games_8, 100, (bool success) => { });
+        }
+    }
 }
